Passing points to Update or Write on the resistance input table changes the caller's own temperature array: it comes back holding Celsius values. When the input uses another unit, reusing that array, for example sending the same points to Update and then to Write, converts it a second time and stores wrong temperatures. Neither call should alter the arrays it is given, so a caller that reads the array afterwards will now find its own values. The scale and unit rules are also repeated across the class and should each be stated once. Stored points, caliber-derived points and returned values must stay as they are.

The header comment describes the contract: callers pass X in display resistance units and Y in the input's temperature unit, while storage holds scaled resistance and tenths of a degree Celsius. Update and Write both reach storage through Convert. So Convert is where the two representations meet, and it is also where the caller's data gets damaged.

The cause is the first loop in Convert. It walks y and assigns each converted value back into y[i]. Arrays are reference types, so that assignment lands in the array the caller still holds. The summary above the method admits this: it says the caller sees converted values afterwards. Documenting it does not make it safe, because nothing in an array marks which unit its numbers are in, and a second conversion looks exactly like a first one.

Take an input set to Fahrenheit, a scale of 1, and points with x of 100 and 200 and y of 32 and 212. Today the first call turns y into 0 and 100 and produces tenths of 0 and 1000, which is right. If the caller passes the same arrays again, Convert reads 0 and 100 as Fahrenheit, gets about -17.8 and 37.8 Celsius, and produces tenths of roughly -178 and 378. The table is now wrong although the caller did nothing odd.

When the input is already in Celsius the fault is probably hidden, since converting Celsius to Celsius should leave the numbers alone. That makes it easy to miss: the code behaves on one unit setting and drifts on another. With the new code the Fahrenheit example yields 0 and 1000 on every call, and y still reads 32 and 212 afterwards.

The smallest repair is to clone y at the top of Convert and keep the loop. I decide against it because it leaves the method's shape, which invites the same slip again: values are converted in one step and multiplied by ten in another, so in between there is a half-converted array. I prefer that each number goes from display form to storage form in one expression, with no intermediate array to mistake for input.

That leads to a small set of private methods, one per axis and direction. ToStorageX multiplies by ResistanceStorageToDisplayScale, ToStorageY converts to Celsius and multiplies by ten, and FromStorageX and FromStorageY undo them. The accessors currently spell out the reverse rules themselves: the division by the scale stands in GetX, XMin and XMax, and the division by ten followed by Convert_From_C stands in GetY, YMin and YMax. Having both directions side by side makes it easy to see that they are inverses.

The scale's name, ResistanceStorageToDisplayScale, reads as if it should be multiplied on the way out of storage, yet Convert multiplies by it on the way in and the accessors divide on the way out. I keep that arithmetic exactly as it is. Stored tables depend on it, and the two directions agree with each other. Stating it once per direction, with a comment on which way it goes, is the useful improvement here.

The points derived from the caliber need care, because they do not follow the temperature rule. Their Y is the scaled ohm value times ten, with no unit conversion at all. If I routed them through ToStorageY, an input in Fahrenheit would get different end points from today. So they have their own method, SetCaliberPoint, which computes Y from the stored ohms, while SetPoint handles points the caller really supplied. The distinction now has a name instead of being spread over several near-identical assignments.

Allocation can also move out of the branches. Zero points and one point both produce arrays of two, and anything larger produces arrays of numberOfPoints, so Math.Max(numberOfPoints, 2) covers every case. The branches then only decide which point goes in which slot. Both outputs are fresh arrays in all cases, which means that whatever happens to them later cannot reach back to the caller either.

The lone point deserves a check of its own. With a scale of 1, a suggested maximum of 850 and a single Fahrenheit point of x 100 and y 77, the present code gives ohms of 100 and 850 and tenths of 250 and 8500, and leaves 25 in the caller's y. The new code gives the same four stored numbers and leaves 77 where it was. A lone x equal to AbsoluteMaximum still goes in the second slot, with the suggested minimum before it.

I notice that the comparison is strictly against AbsoluteMaximum, so a lone x above the suggested maximum but below the absolute one gets a second point with a smaller X. The remark beside the comparison shows that the choice of limit was deliberate, and changing it would change what is stored. It is a separate question from the mutated array, so I leave the condition untouched.

The one difference a caller can observe is the content of y after the call. Code that reads the array afterwards and expects Celsius would be relying on a side effect, and callers of Update and Write still have to be checked for that. It seems unlikely, since GetY already offers values in the input's unit. ZENRETIX_UniversalInput builds its table with x and y both holding 0 and 1000, and the constructor it calls keeps its signature and behaviour.

The comments have to follow the code. The summary on Convert must stop saying that y is rewritten and say that both arrays are only read. The remark in GetX refers to the multiplication applied in Convert, which now sits in ToStorageX. The header should mention that the caller's arrays are left alone and where the scale and unit rules live.

A test should set the input to Fahrenheit, call Update twice with the same arrays, and assert that y is unchanged and that GetY returns the original temperatures within rounding both times. It should do the same with Update followed by Write. Further cases should pin the derived points: no points at all, a lone point below the maximum, and a lone point at AbsoluteMaximum, each checked for both X and Y. A scale other than 1 is worth using in at least one of them, so that a swapped multiplication and division cannot pass.

@@ -3,8 +3,9 @@
  * resistance units and Y in the input's temperature unit, while storage holds scaled resistance
  * and tenths of a degree Celsius. Update and Write validate, convert through Convert, and pass the
  * result to the base methods. Convert also adds caliber-derived points when fewer than two are
- * given. The accessors divide the stored values back and convert Celsius to the current
- * temperature unit.
+ * given, and never writes to the caller's arrays. The accessors divide the stored values back and
+ * convert Celsius to the current temperature unit. ToStorageX, ToStorageY, FromStorageX and
+ * FromStorageY hold the scale and unit rules for both directions.
  */
 using System;
 using System.Text;
@@ -26,18 +27,56 @@
         }
 
         #region UniversalInput Tweak Conversion Methods
+        // Display resistance units to scaled resistance: multiplies by the scale.
+        private decimal ToStorageX(decimal displayX)
+        {
+            return displayX * analogInput.ResistanceStorageToDisplayScale;
+        }
+
+        // Scaled resistance back to display resistance units: divides by the scale.
+        private decimal FromStorageX(decimal storageX)
+        {
+            return storageX / analogInput.ResistanceStorageToDisplayScale;
+        }
+
+        // The input's current temperature unit to tenths of a degree Celsius.
+        private decimal ToStorageY(decimal displayY)
+        {
+            return ZENRETIX_Convert.Convert(displayY, analogInput.TemperatureUnit, ZENRETIX_Input.Units.C) * 10;
+        }
+
+        // Tenths of a degree Celsius back to the input's current temperature unit.
+        private decimal FromStorageY(decimal storageY)
+        {
+            return ZENRETIX_Convert.Convert_From_C(storageY / (decimal)10, analogInput.TemperatureUnit);
+        }
+
+        // Stores a point supplied by the caller.
+        private void SetPoint(int index, decimal x, decimal y, decimal[] ohms, decimal[] tenthOfDegrees)
+        {
+            ohms[index] = ToStorageX(x);
+            tenthOfDegrees[index] = ToStorageY(y);
+        }
+
+        // Stores a point derived from the caliber. Its Y is the scaled ohm value times 10, not a
+        // converted temperature, so it does not depend on the temperature unit.
+        private void SetCaliberPoint(int index, decimal x, decimal[] ohms, decimal[] tenthOfDegrees)
+        {
+            ohms[index] = ToStorageX(x);
+            tenthOfDegrees[index] = ohms[index] * 10;
+        }
+
         /// <summary>
-        /// Rewrites the caller's y array in place into Celsius before building the outputs, so the
-        /// caller sees converted values afterwards. The outputs always hold at least two points.
+        /// Builds the storage arrays from the caller's points. The caller's x and y arrays are only
+        /// read, so they can be passed again. The outputs always hold at least two points.
         /// </summary>
         private void Convert(decimal[] x, decimal[] y, out decimal[] ohms, out decimal[] tenthOfDegrees)
         {
             int numberOfPoints = x.Length;
 
-            for (int i = 0; i < y.Length; i++)
-            {
-                y[i] = ZENRETIX_Convert.Convert(y[i], analogInput.TemperatureUnit, ZENRETIX_Input.Units.C);
-            }
+            // Fewer than two points are completed from the caliber below.
+            ohms = new decimal[Math.Max(numberOfPoints, 2)];
+            tenthOfDegrees = new decimal[ohms.Length];
 
            
 
@@ -48,15 +87,8 @@
             if (numberOfPoints == 0)
             {
                 // create X with min - max range of the caliber
-                ohms = new decimal[2];
-                tenthOfDegrees = new decimal[2];
-
-                ohms[0] = caliber.SuggestedMinimum * analogInput.ResistanceStorageToDisplayScale;
-                tenthOfDegrees[0] = ohms[0] * 10;
-
-                ohms[1] = caliber.SuggestedMaximum * analogInput.ResistanceStorageToDisplayScale;
-                tenthOfDegrees[1] = ohms[1] * 10;
-
+                SetCaliberPoint(0, caliber.SuggestedMinimum, ohms, tenthOfDegrees);
+                SetCaliberPoint(1, caliber.SuggestedMaximum, ohms, tenthOfDegrees);
             }
             else if (numberOfPoints == 1)
             {
@@ -66,39 +98,21 @@
                 if (x[0] == caliber.AbsoluteMaximum)  // IR 4305 - Use Absolute Max instead of Suggested Max
                 // if X is equal to Max create min point
                 {
-                    ohms = new decimal[2];
-                    tenthOfDegrees = new decimal[2];
-
-                    ohms[0] = caliber.SuggestedMinimum * analogInput.ResistanceStorageToDisplayScale;
-                    tenthOfDegrees[0] = ohms[0] * 10;
-
-                    ohms[1] = x[0] * analogInput.ResistanceStorageToDisplayScale;
-                    tenthOfDegrees[1] = y[0] * 10;
-
+                    SetCaliberPoint(0, caliber.SuggestedMinimum, ohms, tenthOfDegrees);
+                    SetPoint(1, x[0], y[0], ohms, tenthOfDegrees);
                 }
                 else
                 {
-                    ohms = new decimal[2];
-                    tenthOfDegrees = new decimal[2];
-
-                    ohms[0] = x[0] * analogInput.ResistanceStorageToDisplayScale;
-                    tenthOfDegrees[0] = y[0] * 10;
-
-                    ohms[1] = caliber.SuggestedMaximum * analogInput.ResistanceStorageToDisplayScale;
-                    tenthOfDegrees[1] = ohms[1] * 10;
-
+                    SetPoint(0, x[0], y[0], ohms, tenthOfDegrees);
+                    SetCaliberPoint(1, caliber.SuggestedMaximum, ohms, tenthOfDegrees);
                 }
             }
             else
             {
-                ohms = new decimal[numberOfPoints];
-                tenthOfDegrees = new decimal[numberOfPoints];
-
                 // Example with a scale of 1: the point (100, 25 C) is stored as (100, 250).
                 for (int i = 0; i < x.Length; i++)
                 {
-                    ohms[i] = x[i] * analogInput.ResistanceStorageToDisplayScale;
-                    tenthOfDegrees[i] = y[i] * 10;
+                    SetPoint(i, x[i], y[i], ohms, tenthOfDegrees);
                 }
             }
 
@@ -133,26 +147,25 @@
         #region UniversalInput Tweak Access Methods
         public override decimal GetX(int index)
         {
-            // Undoes the multiplication applied in Convert.
-            return base.GetX(index) / analogInput.ResistanceStorageToDisplayScale;
+            // Undoes the multiplication applied in ToStorageX.
+            return FromStorageX(base.GetX(index));
         }
 
         public override decimal GetY(int index)
         {
             // Converts tenths back to degrees Celsius, then to the input's current unit; e.g.
             // stored 250 gives 25 C.
-            decimal storageY = base.GetY(index) / (decimal)10;
-            return ZENRETIX_Convert.Convert_From_C(storageY, analogInput.TemperatureUnit);
+            return FromStorageY(base.GetY(index));
         }
 
         public override decimal XMin
         {
             // X extremes use the same division as GetX.
-            get { return base.XMin / analogInput.ResistanceStorageToDisplayScale; }
+            get { return FromStorageX(base.XMin); }
         }
         public override decimal XMax
         {
-            get { return base.XMax / analogInput.ResistanceStorageToDisplayScale; }
+            get { return FromStorageX(base.XMax); }
         }
 
         public override decimal YMin
@@ -160,8 +173,7 @@
             get
             {
                 // Y extremes undo the tenths and the unit conversion, like GetY.
-                decimal tenthOfDegreesC = base.YMin/(decimal)10;
-                return ZENRETIX_Convert.Convert_From_C(tenthOfDegreesC, analogInput.TemperatureUnit);
+                return FromStorageY(base.YMin);
             }
         }
 
@@ -169,8 +181,7 @@
         {
             get
             {
-                decimal tenthOfDegreesC = base.YMax/(decimal)10;
-                return ZENRETIX_Convert.Convert_From_C(tenthOfDegreesC, analogInput.TemperatureUnit);
+                return FromStorageY(base.YMax);
             }
         }
         #endregion
